When the program list in the information bar is opened, a long bank caption is cut off at the width of the combo box, so programs with similar names are hard to tell apart. The opened list should show every caption whole, without the box itself growing.

The program combo box is created 250 pixels wide, and the only event it hooks is SelectedIndexChanged. Nothing there sets a width for the opened list, so it presumably follows the box as a standard ComboBox does. A caption wider than that loses its end, which is where similar bank names probably differ. The user picks the running program from this list, so the choice should not depend on guessing the cut part.

I want only the opened list to widen. Enlarging the box would take room from the controls beside it. DropDownWidth does exactly this, and the DropDown event is the right moment to set it. Working it out once when the list is filled would be cheaper, but a fixed DropDownWidth stops following the box, so a later resize would leave it stale. Measuring on each opening uses the current captions, font and box width, and the list is probably short enough for the cost not to matter.

Suppose the widest caption measures 310 pixels, the box is 250 and there are four banks. Today the list opens at 250 and roughly 60 pixels of text are lost; with the handler it opens at 310. If the widest caption is 120, the larger of 120 and 250 is taken, so the list stays as wide as the box. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the row, so its width is added first: with a 17 pixel bar, the 310 becomes 327.

An empty list simply gets the box width. The handler touches neither the items nor the selection, so ProgramSelectedIndexChanged, which RunningView subscribes to, is raised just as before. A test should pin the long caption, the short caption, the scroll bar case, and a second opening after the box has been made narrower. How AsReadOnlyComboBox draws its items still has to be checked, since extra padding of its own would need a little more width.

@@ -187,6 +187,25 @@
         }
 
         /// <summary>
+        /// Widens the opened list so that the longest caption is shown whole. Measured at each
+        /// opening, because the captions and the width of the box can both change in between.
+        /// </summary>
+        private void cmbProgram_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (string caption in cmbProgram.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(caption, cmbProgram.Font).Width);
+            }
+            // With more items than the list shows at once, a scroll bar covers part of each row.
+            if (cmbProgram.Items.Count > cmbProgram.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            cmbProgram.DropDownWidth = Math.Max(width, cmbProgram.Width);
+        }
+
+        /// <summary>
         /// Button handlers pass the panel itself as sender, unlike the program selection.
         /// </summary>
         private void btnProgramList_Click(object sender, EventArgs e)
@@ -249,6 +268,7 @@
             this.cmbProgram.Name = "cmbProgram";
             this.cmbProgram.Size = new Size(250, 20);
             this.cmbProgram.TabIndex = 0;
+            this.cmbProgram.DropDown += new EventHandler(this.cmbProgram_DropDown);
             this.cmbProgram.SelectedIndexChanged += new EventHandler(this.cmbProgram_SelectedIndexChanged);
             // 
             // btnProgramList
